Many binary input points carry a number in their name, such as the IOI inputs and the UD points, but code holding one of these values can only get that number by repeating offset arithmetic described in a comment. Callers should be able to ask a point for its IOI input number or its UD number, getting 0 when it is outside that group. Existing point values must not change.

The enum fixes each point as an int, and the rule linking a UD point to its number exists only as prose: UD1 to UD50 run from 32 to 81, so UDn is 31 + n. The IOI inputs just before them follow the same pattern, with commsPntBinInpIOIInput11 at 30 and commsPntBinInpIOIInput12 at 31, which makes the offset there 19. Nothing executable states either rule. Anyone who wants to label a channel or index an array by UD number has to copy the offset and also remember both ends of the run.

The ends are where this goes wrong. Take commsPntBinInpUD50, which is 81: subtracting 31 by hand gives 50, as it should. Apply the same subtraction to commsPntBinInpIOIInput12, which is 31, and the result is 0, which happens to look harmless; apply it to a raw 82 and it yields 51, a UD number that does not exist. With the new methods, GetUDNumber returns 50 for the first and 0 for the other two, while GetIOIInputNumber returns 12 for commsPntBinInpIOIInput12, from 31 - 20 + 1.

I want this beside the enum, because the numbering is a property of these values and should be maintained with them. Adding marker members for the first and last of each run is the other obvious route, but those would be second names for existing values, which makes converting a value to its name ambiguous and puts extra entries in any listing of the names. It would also still leave the arithmetic to every caller. A small static class with two extension methods leaves the enum's members alone. Both methods share one private helper that takes the first and last member of a run, so the bounds are written as member names and not as bare 32 and 81.

For a point outside the group I return 0 instead of throwing. The numbers in both groups start at 1, so 0 cannot be confused with a real one, and asking whether a point is a UD point at all is an ordinary question, not a mistake. This also covers commsPntBinInpTypeLast at 103, which is an end marker, and any undefined int cast to the enum, including negative ones. The helper does depend on each run staying consecutive; the UD comment already states that for its run, and I extend it to point at the method so that the two are kept in step.

Tests should pin the borders: commsPntBinInpUD1 gives 1, commsPntBinInpUD50 gives 50, and 31 and 82 both give 0 as UD numbers. For the IOI side, 20 gives 1, 31 gives 12, and 19 and 32 give 0. A loop comparing each UD member's name with its returned number would also catch a later insertion in the middle of the run.

@@ -52,6 +52,7 @@
         commsPntBinInpIOIInput12 = 31,                      
         /// <summary>
         /// UD1 to UD50 run from 32 to 81, so UDn is 31 + n; e.g. commsPntBinInpUD50 is 81.
+        /// commsPntBinInpNumbers.GetUDNumber gives n back and relies on this run having no gaps.
         /// </summary>
         commsPntBinInpUD1 = 32,                             
         commsPntBinInpUD2 = 33,                             
@@ -143,4 +144,39 @@
         /// </summary>
         commsPntBinInpTypeLast = 103,
     }
+
+    /// <summary>
+    /// Gives the number that a numbered point carries in its name. The numbers start at 1, so 0
+    /// means that the point is outside the group asked about.
+    /// </summary>
+    public static class commsPntBinInpNumbers
+    {
+        /// <summary>
+        /// Returns 1 to 12 for commsPntBinInpIOIInput1 to commsPntBinInpIOIInput12, otherwise 0.
+        /// </summary>
+        public static int GetIOIInputNumber(this commsPntBinInpTypes_LastVer point)
+        {
+            return NumberInRun(point,
+                commsPntBinInpTypes_LastVer.commsPntBinInpIOIInput1,
+                commsPntBinInpTypes_LastVer.commsPntBinInpIOIInput12);
+        }
+
+        /// <summary>
+        /// Returns 1 to 50 for commsPntBinInpUD1 to commsPntBinInpUD50, otherwise 0.
+        /// </summary>
+        public static int GetUDNumber(this commsPntBinInpTypes_LastVer point)
+        {
+            return NumberInRun(point,
+                commsPntBinInpTypes_LastVer.commsPntBinInpUD1,
+                commsPntBinInpTypes_LastVer.commsPntBinInpUD50);
+        }
+
+        private static int NumberInRun(commsPntBinInpTypes_LastVer point,
+            commsPntBinInpTypes_LastVer first, commsPntBinInpTypes_LastVer last)
+        {
+            if (point < first || point > last)
+                return 0;
+            return (int)point - (int)first + 1;
+        }
+    }
 }
